Sprites already carry a RotationVelocity value, but nothing ever applies it: moving a bullet only changes its position, so a bullet given a spin rate still draws at a fixed angle. Bullets with a non-zero spin rate should turn as they fly, at a rate tied to elapsed ticks like their movement. Bullets with zero spin must behave exactly as they do now.

Sprite declares Position, Rotation, Texture and RotationVelocity. Of these, only RotationVelocity is never read in this class. Bullet.Move adds Velocity times ticks to Position and then moves the attached light, and Rotation is left untouched. Whatever sets Rotation (enemy code sets it once to direction - 90) fixes the angle for the bullet's whole life. Setting a spin rate today has no visible effect, and every caller that wanted a tumbling projectile would have to rotate it by hand each frame.

I want the spin to live on Sprite, because RotationVelocity is declared there and a plain Sprite could use the same step later. I will add a Spin(ticks) method that advances Rotation by RotationVelocity * ticks, the same per-tick convention Move uses for Velocity. Bullet.Move then calls it right after the position update. Folding the rotation directly into Move would also work. It would tie the behaviour to Bullet, though, and leave the field on Sprite just as dead as it is now.

A long-lived spinning bullet would otherwise grow its Rotation without bound, so Spin wraps the angle into [0, 360). Rotation is in degrees: explosions pick randNum.Next(360), and enemy bullets are offset by 90. The C# % operator keeps the sign of the dividend, so a negative result needs 360 added back. A tiny negative value can round to exactly 360f after that addition, and in that case the angle is set to 0. The important edge case is a zero spin rate. Spin returns before touching Rotation, so an enemy bullet with Rotation -90 keeps -90 rather than being normalised to 270. Every bullet that never sets RotationVelocity therefore draws exactly as before. The comment in Move says distance depends on elapsed time because Velocity is per tick. It has to cover rotation now as well.

With the current code, a bullet at Rotation 350 with RotationVelocity 15 moved by 2 ticks still has Rotation 350. With the new code it turns by 30 degrees to 380, which wraps to 20. A bullet at -90 with RotationVelocity -5 and 1 tick becomes -95, and -95 % 360 is -95, which becomes 265 after adding 360. The same bullet with RotationVelocity 0 stays at -90 under both versions.

Draw already passes Rotation to drawAtPointScale, so nothing else in Draw needs to change. A test should move a bullet with zero spin and assert that Rotation is exactly unchanged, including a negative starting angle. A second test should check the wrap above 360, a third the wrap below 0, and a fourth that spin scales with ticks the way position does.

@@ -22,6 +22,25 @@
 		public void SetTexture(int tex)
 		{
 			Texture = tex;
+		}
+		
+		/// <summary>
+		/// Turns the sprite by RotationVelocity degrees per tick, scaled by ticks, and keeps
+		/// Rotation between 0 and 360. A zero RotationVelocity leaves Rotation untouched.
+		/// </summary>
+		public void Spin(float ticks)
+		{
+			if (RotationVelocity == 0f) return;
+			
+			Rotation += RotationVelocity * ticks;
+			
+			// Wrap into [0, 360) so a long-lived spinning sprite keeps a small angle; % keeps the
+			// sign of the dividend, so negative angles are brought back up.
+			Rotation %= 360f;
+			if (Rotation < 0f)
+				Rotation += 360f;
+			if (Rotation >= 360f)
+				Rotation = 0f;
 		}
 		
 		public void Draw()
@@ -82,10 +101,12 @@
 		
 		public void Move(float ticks)
 		{
-			// Velocity is per tick, so scaling by ticks makes the distance depend on elapsed time;
-			// the light is moved after so it follows the bullet.
+			// Velocity and RotationVelocity are per tick, so scaling by ticks makes the distance
+			// and the turn depend on elapsed time; the light is moved after so it follows the bullet.
 			Position.X += Velocity.X * ticks;
 			Position.Y += Velocity.Y * ticks;
+			
+			Spin(ticks);
 			
 			if (Light != null)
 				Light.SetPosition(Position);
